ParseKVP in D4650_4651_67 carries four separate copies of the same "integer code to name" loop: one for the enable flags, one for D50_DIR, one for D51_DIR and one for CURVE. The two direction branches each repeat both version-dependent direction tables and the file-version test, so any correction to a direction name or to the 401–403 version rule has to be made twice and can drift. The code lookups should be handled in one place, with each table defined once. Every displayed value, Invalid result and sequence number must stay exactly as it is today.

ParseKVP builds a prefixed parameter name and then walks a chain of EndsWith tests. Four of those branches translate integer codes into words. The flag branch covers D50_ENAB, D51_ENAB, ANGLE_ENAB and DIR_OVER. Two branches cover D50_DIR and D51_DIR, and one covers CURVE. All four follow the same shape. They split the value with SplitParamValue and run int.TryParse on each piece, which marks it "Invalid" and sets the inherited Invalid flag on failure. They then switch on the piece's exact text and join the result back with JoinParamValues.

The direction branches are the worst of these. Each one contains two switch statements guarded by two if statements that test Device.FileVersion against "401", "402" and "403". The first test is the negation of the second, so exactly one table applies. That is hard to see when the tests are written out twice, and it is written out twice more in the D51_DIR branch. The five-code table (non-directional, directional, combined, forward, reverse) and the three-code table (non-directional, forward, reverse) therefore each exist in two copies.

The real risk is divergence. If someone adds a version to the legacy list, or renames a direction, the edit has to land in four places. Nothing in the code would catch a branch that was missed. The flag and curve switches are smaller, but they follow the same shape. Their defaults differ in ways that matter: flags fall back to "Disabled", curves fall back to "IEC Standard Inverse", and directions keep the digits unchanged.

I want one instance helper that takes the raw value, a table of names keyed by code text, and a fallback. The caller then only has to pick the table. Each table becomes a static readonly Dictionary<string, string>, since System.Collections.Generic is already imported and paramList is already a dictionary. A second small helper picks the direction table from Device.FileVersion. The version rule then exists once, as a single positive test for 401, 402 and 403.

The key has to stay the exact text, not the parsed integer. Today "01" passes int.TryParse but does not match the case "1", so it shows as "Disabled" under the flag branch and as "01" under the direction branches. If I looked names up by the parsed number, "01" would suddenly show "Enabled" or "directional". Keying the dictionary on values[i] as written keeps that behaviour. The int.TryParse call stays first and uses the current culture as before, so "1.0" and "abc" still become "Invalid" and still set Invalid.

The fallback argument is how the three default behaviours carry over. Flags pass "Disabled" and curves pass "IEC Standard Inverse". Directions pass null, and null means "leave the digits alone", which is what the empty default: break cases do today. I considered a separate bool for "keep digits". A null fallback says the same thing with one parameter fewer, and it never relies on the contents of an empty string.

I also considered folding the numeric branches into a shared helper at the same time. Those branches are duplicated too. But they differ in decimals and units, and pulling them in would roughly double the scope. The code-table branches share one bug surface, the version rule, so I keep this change to them. The numeric formatters stay exactly as they are.

Merging D50_DIR and D51_DIR into one branch is safe for the chain order. The two branches are adjacent, with nothing tested between them. A name cannot end with both suffixes. And DIR_OVER is still caught earlier by the flag branch, so it never reaches the direction test. The existing comment above the chain about suffix overlap remains accurate.

The version helper has to be an instance method rather than static. The existing code reads Device.FileVersion from inside an instance method, and I have not confirmed that Device is a static class rather than an inherited member of the same name. An instance method compiles either way. FormatCodes must also be an instance method because it writes the inherited Invalid flag.

The helper returns the result of JoinParamValues directly. The callers already concatenate that result into kvp as a string, so it is probably a string, and the helper's return type follows that. The final paramNoDisplayList check and the base.ParseKVP call at the end of the method are untouched. Sequence numbers therefore still come from paramList, or 1 for unknown names.

Here is one example. Take key "D51_DIR" with value "1" and Device.FileVersion "402". Today the negated test fails, the second test passes, and the legacy switch yields "D4650_4651_67_D51_DIR=forward". With the new lines, the name matches the merged direction branch and the version helper returns the legacy table. "1" is found in that table, so the output is the same "forward". With FileVersion "500", both versions give "directional". With value "5" under "500", the old default case leaves "5". In the new code, "5" is not in the five-code table and the fallback is null, so "5" is kept.

A second example is the curve. Key "CURVE" with value "7" parses as an integer, misses every case, and today becomes "IEC Standard Inverse". With the new lines, "7" is not a key in CurveNames, so the fallback "IEC Standard Inverse" applies. Value "x" becomes "Invalid" and sets Invalid in both versions. A flag value of "2" shows "Disabled" in both.

The explanatory comments inside the old branches must not be lost. That covers the note that "01" shows as Disabled, that "1.0" is rejected, that code 1 means forward under 402 but directional elsewhere, and that unknown curve codes fall back to Standard Inverse. I move each of them to the table or helper it now describes, or keep a short version at the call site, so none of them becomes false or disappears.

A test should pin down, for every table, the listed codes, an unlisted integer, a zero-padded code such as "01", a decimal such as "1.0", and a non-numeric piece. For directions it should run under FileVersion 401, 402, 403 and one other version. It should also check that multi-valued inputs keep their order through SplitParamValue and JoinParamValues, that Invalid is set only when a piece fails int.TryParse, and that the sequence passed to the base is unchanged for D50_DIR (2) and D51_DIR (6).

@@ -32,6 +32,53 @@
         /// </summary>
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
         private string ActualName = string.Empty;
+
+        /// <summary>
+        /// Display names for the enable flags. Only the exact texts "0" and "1" are listed, so any
+        /// other integer text, e.g. "2" or "01", falls back to Disabled.
+        /// </summary>
+        private static readonly Dictionary<string, string> FlagNames = new Dictionary<string, string>()
+        {
+            { "0", "Disabled" },
+            { "1", "Enabled" }
+        };
+
+        /// <summary>
+        /// Direction names for every file version other than 401, 402 and 403.
+        /// </summary>
+        private static readonly Dictionary<string, string> DirectionNames = new Dictionary<string, string>()
+        {
+            { "0", "non-directional" },
+            { "1", "directional" },
+            { "2", "combined" },
+            { "3", "forward" },
+            { "4", "reverse" }
+        };
+
+        /// <summary>
+        /// Direction names for file versions 401, 402 and 403, where code 1 means forward and
+        /// codes past 2, e.g. "3", have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyDirectionNames = new Dictionary<string, string>()
+        {
+            { "0", "non-directional" },
+            { "1", "forward" },
+            { "2", "reverse" }
+        };
+
+        /// <summary>
+        /// Codes 0 to 5 name IEC and IEEE inverse curves and 6 is User Defined.
+        /// </summary>
+        private static readonly Dictionary<string, string> CurveNames = new Dictionary<string, string>()
+        {
+            { "0", "IEC Standard Inverse" },
+            { "1", "IEC Very Inverse" },
+            { "2", "IEC Extremely Inverse" },
+            { "3", "IEEE Moderately Inverse" },
+            { "4", "IEEE Very Inverse" },
+            { "5", "IEEE Extremely Inverse" },
+            { "6", "User Defined" }
+        };
 
         /// <summary>
         /// ActualName is set before AddParamList; neither step reads the other, so their order has
@@ -77,6 +124,48 @@
         }
 
         /// <summary>
+        /// Picks the direction table for Device.FileVersion: versions 401, 402 and 403 use the
+        /// three-code table, every other version the five-code one.
+        /// </summary>
+        private Dictionary<string, string> DirectionNamesForVersion()
+        {
+            if (Device.FileVersion == "403" || Device.FileVersion == "402" || Device.FileVersion == "401")
+            {
+                return LegacyDirectionNames;
+            }
+            return DirectionNames;
+        }
+
+        /// <summary>
+        /// Replaces each integer code in value with its name from names, looked up by the exact
+        /// text. Text that int.TryParse rejects becomes Invalid and sets Invalid. An integer with
+        /// no entry becomes fallback, or keeps its digits when fallback is null.
+        /// </summary>
+        private string FormatCodes(string value, Dictionary<string, string> names, string fallback)
+        {
+            var values = value.SplitParamValue();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // Integer parsing uses the current culture and rejects decimals, so "1.0"
+                // becomes Invalid.
+                if (!int.TryParse(values[i], out var o))
+                {
+                    values[i] = "Invalid";
+                    Invalid = true;
+                }
+                else if (names.TryGetValue(values[i], out var name))
+                {
+                    values[i] = name;
+                }
+                else if (fallback != null)
+                {
+                    values[i] = fallback;
+                }
+            }
+            return values.JoinParamValues();
+        }
+
+        /// <summary>
         /// Formats one line; the incoming seq is ignored and replaced by the paramList position
         /// before the base call.
         /// </summary>
@@ -106,163 +195,16 @@
             ||
             paramName.EndsWith("DIR_OVER"))
             {
-                var values = value.SplitParamValue();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if (!int.TryParse(values[i], out var o))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Integer text other than "0" and "1", e.g. "2" or "01", shows as
-                        // Disabled.
-                        switch (values[i])
-                        {
-                            case "0":
-                                values[i] = "Disabled";
-                                break;
-                            case "1":
-                                values[i] = "Enabled";
-                                break;
-                            default:
-                                values[i] = "Disabled";
-                                break;
-                        }
-                    }
-                }
-                var val = values.JoinParamValues();
-                kvp = paramName + "=" + val;
-            }
-            else if (paramName.EndsWith("D50_DIR"))
-            {
-                var values = value.SplitParamValue();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    // Integer parsing here uses the current culture and rejects decimals, so "1.0"
-                    // becomes Invalid.
-                    if (!int.TryParse(values[i], out var o))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // The two conditions are complementary, so exactly one table applies. For
-                        // file versions 401, 402 and 403, codes 0 to 2 mean non-directional,
-                        // forward, reverse. For any other version, codes 0 to 4 mean
-                        // non-directional, directional, combined, forward, reverse. Code 1
-                        // therefore shows as forward under 402 but as directional otherwise.
-                        if (Device.FileVersion != "403" && Device.FileVersion != "402" && Device.FileVersion != "401")
-                        {
-                            switch (values[i])
-                            {
-                                case "0":
-                                    values[i] = "non-directional";
-                                    break;
-                                case "1":
-                                    values[i] = "directional";
-                                    break;
-                                case "2":
-                                    values[i] = "combined";
-                                    break;
-                                case "3":
-                                    values[i] = "forward";
-                                    break;
-                                case "4":
-                                    values[i] = "reverse";
-                                    break;
-                                // An integer with no entry, such as "5" or "03", keeps its digits
-                                // instead of being marked Invalid.
-                                default:
-                                    break;
-                            }
-                        }
-                        if (Device.FileVersion == "403" || Device.FileVersion == "402" || Device.FileVersion == "401")
-                        {
-
-
-                            switch (values[i])
-                            {
-                                case "0":
-                                    values[i] = "non-directional";
-                                    break;
-                                case "1":
-                                    values[i] = "forward";
-                                    break;
-                                case "2":
-                                    values[i] = "reverse";
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
-                var val = values.JoinParamValues();
-                kvp = paramName + "=" + val;
-            }
-            else if (paramName.EndsWith("D51_DIR"))
-            {
-                // Uses the same two version-dependent tables as the D50_DIR branch.
-                var values = value.SplitParamValue();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if (!int.TryParse(values[i], out var o))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        if (Device.FileVersion != "403" && Device.FileVersion != "402" && Device.FileVersion != "401")
-                        {
-                            switch (values[i])
-                            {
-                                case "0":
-                                    values[i] = "non-directional";
-                                    break;
-                                case "1":
-                                    values[i] = "directional";
-                                    break;
-                                case "2":
-                                    values[i] = "combined";
-                                    break;
-                                case "3":
-                                    values[i] = "forward";
-                                    break;
-                                case "4":
-                                    values[i] = "reverse";
-                                    break;
-                                default:
-                                    // Here too an unlisted integer stays as its digits, e.g. "5".
-                                    break;
-                            }
-                        }
-                        if (Device.FileVersion == "403" || Device.FileVersion == "402" || Device.FileVersion == "401")
-                        {
-                            switch (values[i])
-                            {
-                                case "0":
-                                    values[i] = "non-directional";
-                                    break;
-                                case "1":
-                                    values[i] = "forward";
-                                    break;
-                                case "2":
-                                    values[i] = "reverse";
-                                    break;
-                                // Under versions 401 to 403, codes past 2, e.g. "3", stay as
-                                // digits, though the other table names 3 as forward.
-                                default:
-                                    break;
-                            }
-                        }
-                    }
-                }
-                var val = values.JoinParamValues();
-                kvp = paramName + "=" + val;
+                kvp = paramName + "=" + FormatCodes(value, FlagNames, "Disabled");
+            }
+            else if (paramName.EndsWith("D50_DIR")
+            ||
+            paramName.EndsWith("D51_DIR"))
+            {
+                // Both directions share the table chosen by Device.FileVersion, so code 1 shows as
+                // forward under 402 but as directional otherwise. An integer with no entry, such
+                // as "5" or "03", keeps its digits instead of being marked Invalid.
+                kvp = paramName + "=" + FormatCodes(value, DirectionNamesForVersion(), null);
             }
             else if (paramName.EndsWith("D50_PKUP_LVL"))
             {
@@ -328,50 +270,9 @@
             }
             else if (paramName.EndsWith("CURVE"))
             {
-                var values = value.SplitParamValue();
-                for (int i = 0; i < values.Count; i++)
-                {
-                    if (!int.TryParse(values[i], out var o))
-                    {
-                        values[i] = "Invalid";
-                        Invalid = true;
-                    }
-                    else
-                    {
-                        // Codes 0 to 5 name IEC and IEEE inverse curves and 6 is User Defined; any
-                        // other integer, such as "7", falls back to IEC Standard Inverse instead
-                        // of becoming Invalid.
-                        switch (values[i])
-                        {
-                            case "0":
-                                values[i] = "IEC Standard Inverse";
-                                break;
-                            case "1":
-                                values[i] = "IEC Very Inverse";
-                                break;
-                            case "2":
-                                values[i] = "IEC Extremely Inverse";
-                                break;
-                            case "3":
-                                values[i] = "IEEE Moderately Inverse";
-                                break;
-                            case "4":
-                                values[i] = "IEEE Very Inverse";
-                                break;
-                            case "5":
-                                values[i] = "IEEE Extremely Inverse";
-                                break;
-                            case "6":
-                                values[i] = "User Defined";
-                                break;
-                            default:
-                                values[i] = "IEC Standard Inverse";
-                                break;
-                        }
-                    }
-                }
-                var val = values.JoinParamValues();
-                kvp = paramName + "=" + val;
+                // Any integer without a curve name, such as "7", falls back to IEC Standard
+                // Inverse instead of becoming Invalid.
+                kvp = paramName + "=" + FormatCodes(value, CurveNames, "IEC Standard Inverse");
             }
             else if (paramName.EndsWith("TMS"))
             {
